When several stamps arrive together, the stamp gain view gives no hint of how many are still to come, and once its button has taken the closing text nothing puts the ordinary text back. On every entry but the last, the button should show its ordinary text followed by the number of stamps still waiting, in parentheses. The last entry keeps today's closing text.

The end of the entry update handles the button in one direction only. When currentIndex + 1 reaches gainList.Count it writes language text 240651, and in every other case it leaves the label alone. A player on the first of several stamps therefore sees whatever text the button already has, with nothing to say whether one more stamp follows or ten. The same gap means the closing text stays once written. If the view object is reused for a later batch, which is probably the case since callers open it through a singleton, the first entry of that batch already carries the text meant for the last one.

Both problems come from the missing branch for entries that have successors, so I want the button text decided on every update. The number needed there is gainList.Count - currentIndex - 1, the entries after the current one. It is zero exactly where the present condition first becomes true, so the last entry keeps its closing text under the same rule as before.

The ordinary text has no language id in this code, so I should not invent one. I remember what the label holds the first time the view is about to change it, and build the counted text from that copy. Reading the label afresh each time would be wrong, because the second entry would append a count to a text that already has one. I could read it during setup instead, but the label is already used at this point in the update, so taking the copy here relies on nothing new about when the button is ready. Putting the count on the sender or content line would mix it with the message itself; the button is what moves the player forward, so the count belongs there.

Take a batch of three stamps and call the ordinary text T. Today the button reads T, T and then the closing text, and if the same label is used again the next batch of three shows the closing text on all of its entries. Afterwards it reads T(2), T(1) and the closing text, and a second batch gives the same sequence. A batch of one has zero remaining and goes straight to the closing text, as it does today; the copy of T is still taken first, so a larger batch that follows starts correctly.

A test should pin the three-stamp sequence, the single-stamp case, and a single stamp followed by a batch of two on the same view, where the button must read T(1) first. An existing lobby test clicks BtnOK by its object path, and neither that path nor the click handling is affected. Two things remain to be checked in the running game: that the button is wide enough for the extra characters, and that no other component fills in its text after the view opens.

@@ -29,6 +29,11 @@
     /// </summary>
     List<StampGainData> gainList = new List<StampGainData>();
     int currentIndex = 0;
+    /// <summary>
+    /// The button's ordinary text, taken from the label before this view first changes it. Kept
+    /// across batches, so a later batch does not start from the closing text or an old count.
+    /// </summary>
+    string nextLabelText = null;
 
     public override string prefabName
     {
@@ -117,9 +122,28 @@
         lblStampSender.text = string.Format(TLanguage.GetContent(240650), data.name);
         lblStampContent.text = data.content;
 
-        // On the last entry the button switches to a different language text.
-        if (currentIndex + 1 >= gainList.Count)
+        UpdateNextButton();
+    }
+    /// <summary>
+    /// Sets the button text for the current entry: the ordinary text with the number of stamps
+    /// still waiting, or the closing text on the last entry.
+    /// </summary>
+    void UpdateNextButton()
+    {
+        // Must be read before the label is written below.
+        if (nextLabelText == null)
+            nextLabelText = btnNext.label.text;
+
+        int remaining = gainList.Count - currentIndex - 1;
+        if (remaining > 0)
+        {
+            btnNext.label.text = string.Format("{0}({1})", nextLabelText, remaining);
+        }
+        else
+        {
+            // On the last entry the button switches to a different language text.
             btnNext.label.text = TLanguage.GetContent(240651);
+        }
     }
     void ClearView()
     {
